After a reload, the master grid puts focus back by row position only. If havalehs were added, removed or re-sorted in the meantime, the user lands on a different havaleh. Focus should stay on the same havaleh whenever it is still listed, and otherwise behave as today.

RefreshGrid receives focusedRowHandle and, once the new data is bound, assigns that number to gridView1.FocusedRowHandle, stepping back by one only when it equals DataRowCount. A row handle is just a position in the current view, so it says nothing about which havaleh the user was on. Suppose handle 2 is the havaleh with id 40, and a new havaleh arrives that sorts above it. Today focus returns to handle 2, which is now the neighbour that used to be at handle 1. The toolbar calls this method with gridView1.FocusedRowHandle, so an ordinary refresh can hit this.

The row's InvoiceItemHavalehInId is a stable key, so I read it at the start of the method, while the old rows are still bound, and look it up with LocateByValue after the reload. In the example the lookup finds id 40 at handle 3 and focuses that row. Keeping the int parameter and resolving the id inside the method means callers do not have to change. A separate overload taking an id would make each caller find the key itself.

The old position logic stays as the fallback. If id 40 has been deleted or is filtered out, the lookup gives a negative handle, and handle 2 is used as before. With five rows left and a passed handle of 5, focus still goes to 4. Negative handles, which include group rows, skip the key lookup and are assigned as they are now. On a first load there is probably no data row behind the handle, so the id stays null. I also check that the bound table has the key column, because this view probably shows another list at times.

A caller that passes an existing handle but expects a different record to take that position would notice the change, so the remaining callers should be checked for that. A test should pin down an insertion above the focused havaleh, deletion of the last row, and a first load.

@@ -199,12 +199,19 @@
         }
 
         /// <summary>
-        /// focusedRowHandle is the row to refocus after reloading. Unlike RefreshDownGrid, this
-        /// method has no load counter, so overlapping calls each bind their result when they
-        /// complete.
+        /// focusedRowHandle is the row to refocus after reloading. The havaleh on that row is
+        /// followed by its id, and the handle itself is used only when that havaleh is not found.
+        /// Unlike RefreshDownGrid, this method has no load counter, so overlapping calls each bind
+        /// their result when they complete.
         /// </summary>
         async void RefreshGrid(int focusedRowHandle)
         {
+            // The id is read before the await, while the handle still refers to the old rows.
+            object focusedHavalehId = null;
+            DataRow focusedRow = focusedRowHandle >= 0 ? gridView1.GetDataRow(focusedRowHandle) : null;
+            if (focusedRow != null && focusedRow.Table.Columns.Contains("InvoiceItemHavalehInId"))
+                focusedHavalehId = focusedRow["InvoiceItemHavalehInId"];
+
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = this.Text;
 
@@ -426,12 +433,19 @@
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
                 gridViewDetail.IndicatorWidth = myGridIndicatorWidth;
 
-                // Focus is restored only when there are rows. Example: with focusedRowHandle 5 and
-                // five rows (handles 0 to 4), the handle equals DataRowCount, so focus moves to 4,
-                // the new last row. Any other value is assigned unchanged.
+                // Focus is restored only when there are rows, first by havaleh id. When the id is
+                // not found, the handle is used. Example: with focusedRowHandle 5 and five rows
+                // (handles 0 to 4), the handle equals DataRowCount, so focus moves to 4, the new
+                // last row. Any other value is assigned unchanged.
                 if (gridView1.DataRowCount > 0)
                 {
-                    if (focusedRowHandle == gridView1.DataRowCount)
+                    int havalehRowHandle = -1;
+                    if (focusedHavalehId != null)
+                        havalehRowHandle = gridView1.LocateByValue("InvoiceItemHavalehInId", focusedHavalehId);
+
+                    if (havalehRowHandle >= 0)
+                        gridView1.FocusedRowHandle = havalehRowHandle;
+                    else if (focusedRowHandle == gridView1.DataRowCount)
                         gridView1.FocusedRowHandle = focusedRowHandle - 1;
                     else
                         gridView1.FocusedRowHandle = focusedRowHandle;
